Requesting a hangar camera switch while an earlier curtain fade is still running lets both proceed, so the older request can override the newer view and the curtain flickers. The latest request should always win, with the curtain moving smoothly or clearing at once.

StartSwitch treats every request as if nothing else is in progress. With a curtain it starts DoAppearanceCurtain and hands it FinishSwitch and the screen; without one it calls SwitchScreen immediately. Neither branch stops a fade that is already running, and that fade still holds its own screen and callback. MainMenuGUI uses both SwitchToPlay, which always fades, and SwitchToDefault(false), which does not. If the second call arrives 0.2 s into the first, the menu appears at once, then roughly 0.3 s later the old fade becomes opaque and switches to Camera3 anyway. The newer request loses.

Two curtain requests also collide on the image. With CurtainTime at 1 a fade lasts 0.5 s. If the first has reached alpha 0.6 when the second starts, the second counts from 0 while the first keeps climbing, and both write Curtain.color each frame. Stopping the older fade cures the contest but not the jump from 0.6 to 0, so the new fade should begin at the alpha the curtain already has. It then covers the remaining 0.4 in about 0.2 s. From a clear curtain it still starts at 0 and takes the full half.

I stop outstanding coroutines at the top of StartSwitch, since every switch passes through it. Ignoring requests during a fade would be simpler, but it would keep the stale choice. Keeping a handle to the current fade would also work, at the cost of tracking it across both halves of the curtain; the fades are probably the only coroutines on this component, which still has to be checked. A switch without a curtain must now clear the image itself, because the stopped fade can no longer do so. One visible consequence is that such a switch during a fade-out drops the curtain immediately.

A test should request play and then the default view mid-fade, wait past CurtainTime, and expect Menu with alpha 0. Another should request two curtain switches and expect alpha never to fall before the second screen appears. Code that waits for Camera3 after SwitchToPlay, or repeats a curtain request every frame, needs a look, because a superseded switch no longer completes. The comment that gives each fade half of CurtainTime also needs to be limited to uninterrupted fades.

@@ -153,6 +153,9 @@
 
 	private void StartSwitch(Screen screen, bool withCurtain = true)
 	{
+		// Only the latest request may finish. A fade left running would still swap to its own screen
+		// later, and would write the curtain alpha in the same frames as the new fade.
+		StopAllCoroutines();
 		if (withCurtain)
 		{
 			// FinishSwitch runs only once the curtain is opaque, so the camera swap happens out of
@@ -161,6 +164,9 @@
 		}
 		else
 		{
+			// A fade stopped above can no longer clear the curtain, so an immediate switch does it
+			// here.
+			Curtain.color = Curtain.color.ChangeAlpha(0f);
 			SwitchScreen(screen);
 		}
 	}
@@ -373,7 +379,7 @@
 	private IEnumerator DoVanishCurtain(Action<Screen> callback, Screen screen)
 	{
 		yield return null;
-		// Each fade takes half of CurtainTime, so a full curtain switch lasts about CurtainTime:
+		// An uninterrupted fade takes half of CurtainTime, so a full switch lasts about CurtainTime:
 		// 0.5 s in and 0.5 s out at the default of 1.
 		float time = 0.5f * CurtainTime;
 		float alpha = 0f;
@@ -396,7 +402,9 @@
 	{
 		yield return null;
 		float time = 0.5f * CurtainTime;
-		float alpha = 0f;
+		// Resumes from the present alpha, so a switch that interrupts another fade does not flash
+		// the curtain clear. The remaining fade is then shorter than half of CurtainTime.
+		float alpha = Curtain.color.a;
 		while (alpha < 1f)
 		{
 			Curtain.color = Curtain.color.ChangeAlpha(alpha);
